When a `ScriptCompileErrorException` is created from compiler results alone, its `Message` is the framework's generic "exception was thrown" text. The same happens when the message passed alongside the results is null or empty. Anything that only reads the message, such as a top-level handler, a log line or a crash dialog, learns nothing about why the script failed.

In those cases the message should describe the failed compile itself: how many errors and warnings there were and where the first error is. A caller-supplied message should still be kept exactly as given.

The exception carries the compiler output in the public `Results` field. The constructor that takes only a `CompilerResults` calls `base()`, and its own comment admits that `Message` then falls back to the framework's default text. The `(string message, CompilerResults res)` constructor passes `message` straight to `base(message)`, so a null or empty string leaves the message useless there as well. The editors that catch this exception read `Results` and hand it to `DisplayCompileErrors`, so they are fine. Any handler that only looks at `Message` gets something like the generic "Exception of type ... was thrown." and has no idea what went wrong.

The fix belongs in the constructors, because that is the only point where the message can be set. `Message` is read-only once the base class has it. I want a private static helper that turns a `CompilerResults` into one readable sentence. The results-only constructor will pass that sentence to `base(...)`. The message-plus-results constructor will use it only when the given message is null or empty. A static method is required because it runs inside the constructor initializer, before the instance exists.

The code suggests two other approaches, and I rejected both. Overriding `Message` would recompute the text on every read and would also override the message-only and inner-exception constructors, whose callers chose their text deliberately. Appending compiler details to every caller-supplied message would change text that existing callers already show to users. The task is to fill the gap, not to rewrite messages that work. So a non-empty message stays exactly as passed.

The helper loops over `res.Errors`. It counts entries with `IsWarning` set as warnings and everything else as errors, and it remembers the first real error. It then formats, with the invariant culture, "The script failed to compile with {0} error(s) and {1} warning(s)." If there is a first error, it appends its line, column, error number and text. I leave out the file name, because scripts compiled from memory often have an empty or temporary file name that means nothing to the user. For the formatting this needs `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo`, both from the standard library.

There are a few edge cases. Null results are already accepted and stored as null, and that must not change. The helper returns "The script failed to compile. No compiler results are available." and `Results` stays null, so handlers that null-check it behave as before. A compile can also fail with an error collection that holds only warnings or nothing at all, for example when the compiler process itself fails. In that case no "first error" clause is possible, so when `NativeCompilerReturnValue` is nonzero I append "The compiler exited with code {0}." A warnings-only result with a zero exit code gets just the counts sentence. `Errors` is created by `CompilerResults` itself, so it is not null when `res` is not.

Two examples make this concrete. Take results holding one error, CS0103 at line 12, column 5, "The name 'x' does not exist in the current context", plus one warning. Today `new ScriptCompileErrorException(res).Message` is the default framework text. Afterwards it reads "The script failed to compile with 1 error(s) and 1 warning(s). First error at line 12, column 5: CS0103 The name 'x' does not exist in the current context". Passing the same results with the message "Your script has errors." still yields exactly "Your script has errors.", because the non-empty branch keeps the caller's string. Passing `""` with those results now yields the generated sentence instead of an empty message.

Some comments also need updating. The comment in the results-only constructor says the message falls back to the default text, which will no longer be true, so it should describe the built message instead. The doc on `Results` should mention that it may be null and that it feeds the message. The doc on the results-only constructor should say the message is derived from the results. The comment in the two-argument constructor should note that an empty message is replaced.

Nothing public is renamed or removed. `Results` stays a public field with the same type and is assigned the same way in both constructors. The catch blocks that pass `sce.Results` and `sces.Results` to `DisplayCompileErrors` compile and behave exactly as now. The message-only, default and inner-exception constructors are untouched. The only difference callers can observe is the `Message` text for results-only construction and for a null or empty message with results.

A test should pin down five cases. The first is the exact message for a `CompilerResults` built with a `TempFileCollection`, holding one error and one warning. The second is the null-results message together with `Results` being null. The third is a warnings-only result with a nonzero `NativeCompilerReturnValue` producing the exit-code clause. The fourth is that an empty message with results produces the generated text. The fifth is that a non-empty message with results is returned unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
+using System.Text;
 
 namespace AllaRia.Scripting.External {
     /// <summary>
@@ -10,7 +12,8 @@
         #region Properties
 
         /// <summary>
-        /// Results that the compiler produces.
+        /// Results that the compiler produces. May be null; when no user message is
+        /// given, <see cref="Exception.Message"/> is built from these results.
         /// </summary>
         public CompilerResults Results;
         #endregion
@@ -25,14 +28,15 @@
 
         /// <summary>
         /// Same as default constructor, but specifies <see cref="Results"/>.
+        /// The message is derived from the results.
         /// </summary>
         /// <param name="res">
         /// <see cref="Results"/> for this class.
         /// </param>
-        public ScriptCompileErrorException(CompilerResults res) : base() {
+        public ScriptCompileErrorException(CompilerResults res) : base(BuildMessage(res)) {
             // The results are stored as given, null included, so handlers must check Results for
-            // null. The message-only and inner-exception constructors never set it. With no
-            // message passed, Message falls back to the framework's default text.
+            // null. The message-only and inner-exception constructors never set it. Message is
+            // built from the results: error and warning counts plus the first error's location.
             this.Results = res;
         }
 
@@ -58,9 +62,10 @@
         /// <see cref="Results"/> for this class.
         /// </param>
         public ScriptCompileErrorException(string message, CompilerResults res)
-            : base(message) {
+            : base(String.IsNullOrEmpty(message) ? BuildMessage(res) : message) {
             // The user-friendly message and the raw compiler results travel together, so a handler
             // can show the message and still read each compiler error from Results.Errors.
+            // A null or empty message is replaced by a summary built from the results.
             this.Results = res;
         }
 
@@ -80,5 +85,53 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a message describing a failed compile from the compiler results.
+        /// </summary>
+        /// <param name="res">
+        /// Results of the failed compile; may be null.
+        /// </param>
+        /// <returns>
+        /// A message giving the error and warning counts and the first error.
+        /// </returns>
+        private static string BuildMessage(CompilerResults res) {
+            if (res == null) {
+                return "The script failed to compile. No compiler results are available.";
+            }
+
+            int errors = 0;
+            int warnings = 0;
+            CompilerError first = null;
+            foreach (CompilerError err in res.Errors) {
+                if (err.IsWarning) {
+                    warnings++;
+                } else {
+                    errors++;
+                    if (first == null) {
+                        first = err;
+                    }
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "The script failed to compile with {0} error(s) and {1} warning(s).",
+                errors, warnings);
+            if (first != null) {
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    " First error at line {0}, column {1}: {2} {3}",
+                    first.Line, first.Column, first.ErrorNumber, first.ErrorText);
+            } else if (res.NativeCompilerReturnValue != 0) {
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    " The compiler exited with code {0}.",
+                    res.NativeCompilerReturnValue);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
